Phosphorus and potassium status only ever looks for shortage. A soil test far above anything a species can use reads "tests sufficient" and rates Adequate, so a designer gets no reason to stop fertilizing. The iron assessment likewise ignores heavy soil phosphorus, which makes iron harder to take up.

Report oversupply of either nutrient as Excess, with advice, and reach it sooner for species with a low need. Count high soil phosphorus as a mild iron pressure and name it in the iron advisory. A zone summary should place Excess below Likely short and above Watch. Iron wording without phosphorus pressure stays unchanged.

The soil-test comparison has three outcomes today: below the low mark is Low, below the low mark times MarginalBandFactor is Marginal, and everything else is Sufficient. There is no upper bound on that last branch. Phosphorus at 25 ppm and phosphorus at 400 ppm therefore take the same path, get the same "tests sufficient" sentence and come out Adequate for every species. For a tool that helps someone decide whether to feed a planting zone, that is the wrong silence, because a soil already loaded with phosphorus or potassium is one where more fertilizer does harm.

The iron side has a related gap. Its rating is the minimum of two factors, soil pH and irrigation bicarbonate. Heavy soil phosphorus is a well-known third cause of iron chlorosis, and the soil profile that supplies the pH also supplies the phosphorus reading. Iron never looks at it, so a zone with neutral pH and very high phosphorus is told that nothing reduces iron availability.

I put the upper limit in the same place as the lower ones. FromSoilTest takes an excess mark beside the low mark, and Availability gains a fourth value, Excess, which Decide turns into MineralStatus.Excess. The alternative is a separate check in Phosphorus and Potassium after the shared comparison, but that splits one scale over two places and duplicates the advisory assembly. Keeping one ladder means a reading lands in exactly one band.

The marks are a judgement, and I keep them as public constants next to MarginalBandFactor so they are easy to find and tune. Phosphorus is in excess from 100 ppm and potassium from 600 ppm, both well clear of the marginal bands that end at 22.5 and 150 ppm. These are screening figures, in keeping with the deliberately crude character that the Decide comment claims. Laboratories use different extraction methods, so I treat them as a reason to think and not as a toxicity limit.

Need matters on the high side too, but in the opposite direction. A low need protects a species from shortage, which is why Decide returns Adequate for it straight away. The same low need makes oversupply arrive earlier, and plants adapted to poor soils are the clearest case. I halve the mark for them through LowNeedExcessFactor, giving 50 ppm for phosphorus and 300 ppm for potassium. Even halved, both stay above the marginal bands, so the order of the comparisons holds. In Decide the Excess test has to come before the low-need shortcut, otherwise exactly the most sensitive species would be reported as Adequate.

Take a medium-need species on soil with 150 ppm phosphorus. Under the present lines 150 is not below 15 and not below 22.5, so availability is Sufficient, the status is Adequate and the text reads "Soil phosphorus tests sufficient (150 ppm)." Under the new lines 150 is also not below 100, so the status is Excess, and the advisory gives the reading, the mark, the need, the side effect on iron and zinc, and the advice to leave out phosphorus fertilizer. At 60 ppm the same species stays Adequate with today's sentence, while a low-need species becomes Excess because its mark is 50.

For iron I let phosphorus rate Marginal at worst. Its effect is real but less direct than high pH or bicarbonate, and letting it reach Low would make a fertilized bed look like a strongly calcareous one. The mark is IronPressurePhosphorusPpm, set equal to the general phosphorus excess mark. It does not shift with the species' phosphorus need, because this is an interaction in the soil and not a tolerance of the plant. Through Decide, a Marginal rating gives Watch only when the iron need is high, so phosphorus alone cannot raise anything for medium or low iron need.

As a second example, consider a species with high iron need on soil at pH 6.8 with 150 ppm phosphorus and no bicarbonate entered. Today both factors are Sufficient, the status is Adequate and the text says soil pH and irrigation water bicarbonate do not reduce iron availability. Afterwards the third factor is Marginal, the minimum is Marginal and the status is Watch, with "soil phosphorus 150 ppm" named as the reason. With pH 8.2 in place of 6.8 the rating is Low either way and the status stays LikelyShort, but the advisory now names both causes.

The iron wording cannot simply gain one more item. The current sentence always says "lime-induced", and its hint recommends acidifying amendments. Neither fits when phosphorus is the only pressure. It also picks the named factor by counting to two and then testing the pH rating, which does not stretch to three. I move the text into a helper that joins whichever factors are listed, picks the cause from the lime and phosphorus flags, and gives the matching hint. When only pH or bicarbonate is elevated, the assembled sentence is character for character what it is today, including the "and" between two factors.

Worst needs care, because it compares statuses with > on their enum values and its own comment says the result depends on declaration order. MineralStatus is declared elsewhere, and I should not let the place of Excess in that declaration decide how a zone is summarized. If Excess is declared last, which is probable, one oversupplied nutrient would hide a LikelyShort. I replace the comparison with an explicit rank: LikelyShort, then Excess, then Watch, then Adequate. Excess outranks Watch because it is a measured condition with a clear action, while Watch only asks for attention. Anything unrecognized ranks with NoData, and the existing fallback to Adequate still covers a decided but unranked input.

Missing data keeps its meaning. A species without a rated need still gets NoData, even on very rich soil, because the excess mark depends on that need and I do not want to assume one. For iron, phosphorus is read with the same convention as in Phosphorus, so a value of zero or below counts as not tested and rates Sufficient. The early NoData test in Iron needs no change, since a phosphorus reading can only exist when there is a soil profile.

Adding a value to Availability touches the Math.Min trick. Excess has to follow Sufficient so that the minimum still picks the scarcest factor, and the comment on the enum says so. Iron itself never produces Excess, because pH, bicarbonate and phosphorus can only take availability away.

The public signatures stay as they are, so callers compile as before, but they see new results. NutrientNeedAnalyzer passes the same soil to all three assessments, so a rich soil can show Excess for phosphorus and Watch for iron together. That is intended, since the two statements concern different elements. The results window gets its text through Label, and the report derives a badge from each status and from Worst. I still have to check that the badge mapping gives Excess something sensible, as it has probably had little occasion to handle it.

Tests should pin the boundaries: phosphorus just under 100 stays Adequate and exactly 100 is Excess for medium and high need, 50 is Excess for low need, and potassium behaves the same at 600 and 300. For iron, phosphorus alone must give Watch for a high need and Adequate for a medium one, and must never mention lime. The pH-only, bicarbonate-only and combined texts deserve exact string checks so that they cannot drift. For Worst, Excess with LikelyShort must give LikelyShort, and Excess with Watch must give Excess, in either argument order.

@@ -16,10 +16,14 @@
     /// soil test says availability is sufficient. This type compares the two; it never
     /// replaces the need side.
     ///
-    /// Iron is different: pH and irrigation-water bicarbonate reduce iron availability to the
-    /// plant (lime-induced iron chlorosis) without reducing the plant's total iron requirement,
-    /// so this analyzer reports availability-based iron risk, not a deficiency diagnosis and not
-    /// an automatic supplement.
+    /// Availability can also be too high. A phosphorus or potassium test far above what the
+    /// species can use is reported as Excess, because adding more of it does harm: it holds back
+    /// the uptake of other elements.
+    ///
+    /// Iron is different: pH and irrigation-water bicarbonate (lime-induced iron chlorosis) and,
+    /// to a lesser degree, heavy soil phosphorus reduce iron availability to the plant without
+    /// reducing the plant's total iron requirement, so this analyzer reports availability-based
+    /// iron risk, not a deficiency diagnosis and not an automatic supplement.
     /// </summary>
     public static class MineralStatusAnalyzer
     {
@@ -36,6 +40,19 @@
         public const double MarginalBandFactor = 1.5;
 
         /// <summary>
+        /// Excess thresholds for species with a medium or high need. A test at or above the mark
+        /// is Excess. These are screening figures, not toxicity limits.
+        /// </summary>
+        public const double ExcessSoilPhosphorusPpm = 100d;
+        public const double ExcessSoilPotassiumPpm = 600d;
+        /// <summary>
+        /// Species with a low need are oversupplied sooner, so their excess marks are scaled by
+        /// this factor: 50 ppm for phosphorus and 300 ppm for potassium. Keep the scaled marks
+        /// above the marginal bands.
+        /// </summary>
+        public const double LowNeedExcessFactor = 0.5;
+
+        /// <summary>
         /// Iron availability thresholds for <see cref="Iron"/>: soil pH from 7.5 or irrigation
         /// bicarbonate from 90 ppm is marginal; soil pH above 8 or bicarbonate from 180 ppm is low.
         /// </summary>
@@ -47,16 +64,22 @@
         public const double IronPressurePhHigh = 8d;
         public const double BicarbonateModeratePpm = 90d;
         public const double BicarbonateHighPpm = 180d;
+        /// <summary>
+        /// Soil phosphorus from this mark makes iron harder to take up. It is the same for every
+        /// species, whatever its phosphorus need, and it only ever counts as marginal.
+        /// </summary>
+        public const double IronPressurePhosphorusPpm = ExcessSoilPhosphorusPpm;
 
         /// <summary>
         /// The thresholds: phosphorus below 15 ppm (Low) and from 15 up to 22.5 ppm (Marginal),
-        /// potassium below 100 ppm (Low) and from 100 up to 150 ppm (Marginal). No soil test
-        /// for a nutrient, or no rating for that nutrient on the species, is
+        /// potassium below 100 ppm (Low) and from 100 up to 150 ppm (Marginal). Excess starts at
+        /// 100 ppm for phosphorus and 600 ppm for potassium, or half that for a low-need species.
+        /// No soil test for a nutrient, or no rating for that nutrient on the species, is
         /// <see cref="MineralStatus.NoData"/> rather than an assumed figure.
         /// </summary>
         public static MineralAssessment Phosphorus(PlantSpeciesData species, SoilProfile soil)
             => FromSoilTest("Phosphorus", species?.PhosphorusNeed, soil?.PhosphorusPpm > 0 ? soil.PhosphorusPpm : (double?)null,
-                LowSoilPhosphorusPpm);
+                LowSoilPhosphorusPpm, ExcessSoilPhosphorusPpm, "iron and zinc");
 
         /// <summary>
         /// A potassium reading of zero or below counts as no test, so it gives NoData rather than
@@ -64,18 +87,19 @@
         /// </summary>
         public static MineralAssessment Potassium(PlantSpeciesData species, SoilProfile soil)
             => FromSoilTest("Potassium", species?.PotassiumNeed, soil?.PotassiumPpm > 0 ? soil.PotassiumPpm : (double?)null,
-                LowSoilPotassiumPpm);
-
-        /// <summary>
-        /// Iron availability from soil pH and irrigation water bicarbonate. Each factor is rated
-        /// on its own (Sufficient/Marginal/Low) and the worst of the two decides, since iron
-        /// uptake is limited by whichever of the two is most elevated.
+                LowSoilPotassiumPpm, ExcessSoilPotassiumPpm, "magnesium and calcium");
+
+        /// <summary>
+        /// Iron availability from soil pH, irrigation water bicarbonate and soil phosphorus. Each
+        /// factor is rated on its own (Sufficient/Marginal/Low, phosphorus never Low) and the
+        /// worst of them decides, since iron uptake is limited by whichever is most elevated.
         /// </summary>
         public static MineralAssessment Iron(PlantSpeciesData species, SoilProfile soil, IrrigationWaterProfile water)
         {
             var need = ParseNeed(species?.IronNeed);
             double? ph = soil?.PH;
             double? bicarbonate = water?.BicarbonatePpm > 0 ? water.BicarbonatePpm : (double?)null;
+            double? phosphorus = soil?.PhosphorusPpm > 0 ? soil.PhosphorusPpm : (double?)null;
             // Any soil profile counts as data here, whatever its pH. Missing site data is reported
             // before a missing species rating.
             if (soil == null && !bicarbonate.HasValue)
@@ -97,9 +121,15 @@
                 : bicarbonate.Value >= BicarbonateHighPpm ? Availability.Low
                 : bicarbonate.Value >= BicarbonateModeratePpm ? Availability.Marginal
                 : Availability.Sufficient;
+            // Phosphorus is the weakest of the three pressures, so it stops at Marginal and cannot
+            // make iron Low by itself.
+            var soilPhosphorus = phosphorus == null || phosphorus.Value < IronPressurePhosphorusPpm
+                ? Availability.Sufficient
+                : Availability.Marginal;
             // Min picks the worst only because Availability declares Low, Marginal, Sufficient in
             // that order. For example, pH 7.6 (Marginal) with bicarbonate 200 ppm (Low) gives Low.
-            var perFactorWorst = (Availability)Math.Min((int)soilPh, (int)waterBicarbonate);
+            var perFactorWorst = (Availability)Math.Min((int)soilPh,
+                Math.Min((int)waterBicarbonate, (int)soilPhosphorus));
 
             var factorsUsed = new List<string>();
             // Only elevated factors are listed, so the advisory never names a factor that is
@@ -108,52 +138,35 @@
             if (bicarbonate != null && waterBicarbonate != Availability.Sufficient)
                 factorsUsed.Add("irrigation water bicarbonate " + Num(bicarbonate.Value, "0") + " ppm");
 
+            // Soil pH and bicarbonate are both lime effects and share one remedy. Phosphorus has
+            // its own, so the advisory has to know which kind is present.
+            var limePressure = factorsUsed.Count > 0;
+            var phosphorusPressure = phosphorus != null && soilPhosphorus != Availability.Sufficient;
+            if (phosphorusPressure) factorsUsed.Add("soil phosphorus " + Num(phosphorus.Value, "0") + " ppm");
+
             var status = Decide(need.Value, perFactorWorst);
-            string advisory;
-            // No elevated factor means both rate Sufficient, so Decide has already returned
-            // Adequate.
-            if (factorsUsed.Count == 0)
-            {
-                advisory = "Soil pH and irrigation water bicarbonate do not reduce iron availability.";
-            }
-            else
-            {
-                var phText = ph != null ? Num(ph.Value, "0.0") : string.Empty;
-                var bicarbonateText = bicarbonate != null ? Num(bicarbonate.Value, "0") : string.Empty;
-                // With exactly one elevated factor, the soil pH rating decides which factor is
-                // named.
-                var what = factorsUsed.Count == 2
-                    ? "soil pH " + phText + " and irrigation water bicarbonate " + bicarbonateText + " ppm"
-                    : soilPh != Availability.Sufficient ? "soil pH " + phText
-                    : "irrigation water bicarbonate " + bicarbonateText + " ppm";
-                // The amendment hint is left out when Decide says Adequate. That happens for a
-                // low-need species, or a medium need with only marginal availability.
-                advisory = "Iron is harder for plants to take up: " + what
-                    + " (lime-induced iron chlorosis risk). Species need: " + NeedWord(need.Value) + "."
-                    + (status == MineralStatus.Adequate
-                        ? string.Empty
-                        : " Consider chelated iron or acidifying amendments, and watch the young leaves for yellowing between the veins.");
-            }
-            return new MineralAssessment("Iron", status, advisory);
+            return new MineralAssessment("Iron", status,
+                IronAdvisory(need.Value, status, factorsUsed, limePressure, phosphorusPressure));
         }
 
         /// <summary>
         /// The worst concern across per-element assessments: any <see cref="MineralStatus.LikelyShort"/>
-        /// wins, then <see cref="MineralStatus.Watch"/>, then adequate, with
+        /// wins, then <see cref="MineralStatus.Excess"/>, then <see cref="MineralStatus.Watch"/>,
+        /// then adequate, with
         /// <see cref="MineralStatus.NoData"/> only when nothing could be said about any element
         /// either. Inputs that are null or NoData never drag a zone away from Adequate.
         /// </summary>
         public static MineralStatus Worst(params MineralAssessment[] assessments)
         {
-            // The > comparison ranks statuses by their underlying enum values. The result
-            // therefore depends on MineralStatus declaring its members in order of concern.
+            // Statuses are ranked by Concern, not by their enum values, so an oversupplied nutrient
+            // cannot hide one that is likely short.
             var worst = MineralStatus.NoData;
             var anyDecided = false;
             foreach (var assessment in assessments)
             {
                 if (assessment == null || assessment.Status == MineralStatus.NoData) continue;
                 anyDecided = true;
-                if (assessment.Status > worst) worst = assessment.Status;
+                if (Concern(assessment.Status) > Concern(worst)) worst = assessment.Status;
             }
             // An empty list, or one holding only nulls and NoData, returns NoData. If something
             // was decided but worst never moved off NoData, the result is reported as Adequate.
@@ -196,10 +209,67 @@
         private static string NeedWord(Need need) => need == Need.High ? "high" : need == Need.Medium ? "medium" : "low";
 
         /// <summary>
+        /// Rank of a status for <see cref="Worst"/>, higher is worse. Excess stands above Watch
+        /// because it is measured and calls for action, and below LikelyShort because a shortage
+        /// is the more urgent of the two.
+        /// </summary>
+        private static int Concern(MineralStatus status)
+        {
+            switch (status)
+            {
+                case MineralStatus.LikelyShort: return 4;
+                case MineralStatus.Excess: return 3;
+                case MineralStatus.Watch: return 2;
+                case MineralStatus.Adequate: return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Advisory text for iron. The cause and the remedy follow the kind of pressure, so a zone
+        /// with phosphorus pressure alone is never told to acidify its soil.
+        /// </summary>
+        private static string IronAdvisory(Need need, MineralStatus status, List<string> factors,
+            bool limePressure, bool phosphorusPressure)
+        {
+            // No elevated factor means all rate Sufficient, so Decide has already returned
+            // Adequate.
+            if (factors.Count == 0)
+                return "Soil pH and irrigation water bicarbonate do not reduce iron availability.";
+
+            var cause = !phosphorusPressure ? "lime-induced"
+                : !limePressure ? "phosphorus-induced"
+                : "lime- and phosphorus-induced";
+            var advisory = "Iron is harder for plants to take up: " + JoinFactors(factors)
+                + " (" + cause + " iron chlorosis risk). Species need: " + NeedWord(need) + ".";
+            // The hint is left out when Decide says Adequate. That happens for a low-need species,
+            // or a medium need with only marginal availability.
+            if (status == MineralStatus.Adequate) return advisory;
+            if (!limePressure)
+                return advisory + " Leave out phosphorus fertilizer, and watch the young leaves for yellowing between the veins.";
+            return advisory
+                + " Consider chelated iron or acidifying amendments, and watch the young leaves for yellowing between the veins."
+                + (phosphorusPressure ? " Leave out phosphorus fertilizer as well." : string.Empty);
+        }
+
+        /// <summary>
+        /// Joins one or more factors as "a", "a and b" or "a, b and c".
+        /// </summary>
+        private static string JoinFactors(List<string> factors)
+        {
+            var last = factors.Count - 1;
+            return last == 0
+                ? factors[0]
+                : string.Join(", ", factors.GetRange(0, last)) + " and " + factors[last];
+        }
+
+        /// <summary>
         /// A missing soil test is reported before a missing species rating. Both cases give NoData,
-        /// never a guessed figure.
-        /// </summary>
-        private static MineralAssessment FromSoilTest(string nutrient, string needText, double? soilPpm, double lowMark)
+        /// never a guessed figure. <paramref name="heldBack"/> names the elements that too much of
+        /// this nutrient keeps from the plant.
+        /// </summary>
+        private static MineralAssessment FromSoilTest(string nutrient, string needText, double? soilPpm, double lowMark,
+            double excessMark, string heldBack)
         {
             var need = ParseNeed(needText);
             if (soilPpm == null)
@@ -210,10 +280,12 @@
                     "This species has no " + nutrient.ToLowerInvariant() + " need rated in the Plant Library.");
 
             // For potassium with a low mark of 100: 99 ppm is Low, 120 ppm is Marginal (below
-            // 150), and 150 ppm is Sufficient.
+            // 150), and 150 ppm is Sufficient. 600 ppm is Excess, or 300 ppm for a low need.
+            var excessForNeed = need.Value == Need.Low ? excessMark * LowNeedExcessFactor : excessMark;
             var availability = soilPpm.Value < lowMark ? Availability.Low
                 : soilPpm.Value < lowMark * MarginalBandFactor ? Availability.Marginal
-                : Availability.Sufficient;
+                : soilPpm.Value < excessForNeed ? Availability.Sufficient
+                : Availability.Excess;
             var status = Decide(need.Value, availability);
             var soilText = Num(soilPpm.Value, "0");
             var lowMarkText = Num(lowMark, "0");
@@ -231,6 +303,11 @@
                     advisory = "Soil " + nutrient.ToLowerInvariant() + " is only just above the low mark (" + soilText + " ppm, low is below " + lowMarkText + "). Species need: " + NeedWord(need.Value) + "."
                         + (status == MineralStatus.Adequate ? string.Empty : " Test again before the next growing season.");
                     break;
+                case Availability.Excess:
+                    advisory = "Soil " + nutrient.ToLowerInvariant() + " tests higher than this species can use (" + soilText + " ppm, excess is from " + Num(excessForNeed, "0") + "). Species need: " + NeedWord(need.Value) + "."
+                        + " Too much " + nutrient.ToLowerInvariant() + " holds back the uptake of " + heldBack + "."
+                        + " Leave out " + nutrient.ToLowerInvariant() + " fertilizer, and test again before the next growing season.";
+                    break;
                 default:
                     advisory = "Soil " + nutrient.ToLowerInvariant() + " tests sufficient (" + soilText + " ppm).";
                     break;
@@ -240,12 +317,14 @@
 
         /// <summary>
         /// Crude on purpose: it says whether there is a reason to think about an element, not how
-        /// much to apply. A low need or sufficient availability is Adequate; low availability is
-        /// LikelyShort for a high need and Watch otherwise; marginal availability is Watch only
-        /// for a high need.
+        /// much to apply. Excess availability is Excess for every need. Otherwise a low need or
+        /// sufficient availability is Adequate; low availability is LikelyShort for a high need
+        /// and Watch otherwise; marginal availability is Watch only for a high need.
         /// </summary>
         private static MineralStatus Decide(Need need, Availability availability)
         {
+            // Excess comes first: a low need guards against shortage, not against oversupply.
+            if (availability == Availability.Excess) return MineralStatus.Excess;
             // For example, Medium need with Marginal availability is Adequate, Medium with Low is
             // Watch, and High with Low is LikelyShort.
             if (need == Need.Low || availability == Availability.Sufficient) return MineralStatus.Adequate;
@@ -259,10 +338,10 @@
         private static string Num(double value, string format) => value.ToString(format, CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Iron takes the worst factor with Math.Min over these values, so keep Low first and
-        /// Sufficient last.
-        /// </summary>
-        private enum Availability { Low, Marginal, Sufficient }
+        /// Iron takes the worst factor with Math.Min over these values, so keep Low, Marginal and
+        /// Sufficient in this order and Excess after them. Iron itself never rates Excess.
+        /// </summary>
+        private enum Availability { Low, Marginal, Sufficient, Excess }
         private enum Need { Low, Medium, High }
     }
 }
